The disconnect callback hands its ready indication to handlers as a plain integer, so every subscriber has to decide on its own how to read it as yes or no. Handlers should also be able to receive the ready state directly as a boolean, without changing anything for code that already uses the integer form. Callbacks with no handler attached should still be ignored.

Each callback in this sink checks one public delegate field and, if it is set, forwards the arguments unchanged. OnDisconnect works the same way. It passes AIP, APort, AStatus and the integer AReady to m_OnDisconnectDelegate. The owning class raises this callback with `ready ? 1 : 0`, so a boolean is turned into an int on the way in. Every handler then has to turn it back, and each one picks its own test: `== 1`, `!= 0`, or a cast. Those tests disagree if the value is ever anything other than 0 or 1.

I want a second, optional delegate field for disconnects whose last parameter is a bool. The sink does the conversion once, as `AReady != 0`. It is a public field like the others, so code in the assembly can assign it in an object initializer, the same way it assigns the existing delegates. I use `Action<string, int, PsDowlStatusT, bool>` instead of declaring a new named delegate type. The other handler types are defined elsewhere, and a framework type avoids adding another one. That needs `using System;`. I keep m_OnDisconnectDelegate and its signature exactly as they are, because the removal logic selects sinks by that field. Changing its type would break every existing subscriber.

When both delegates are set, OnDisconnect calls the integer one first and then the bool one, each behind its own null check. Either can be used alone, and a sink with neither set still returns silently. Nonzero counts as ready, so a stray value such as 2 still reads as true and does not fall through as false. The constructor sets the new field to null with the rest, so the header's claim that every delegate starts as null stays true. Two comments become false and need rewording. The header says arguments always pass unchanged, and OnDisconnect's summary says no value is changed. Both now have to mention the bool conversion.

Two examples. Today OnDisconnect("", 0, PSDOWL_STATUS_CLOSE, 1) calls only m_OnDisconnectDelegate with 1. After the change it still does that, and if the new field is set it also receives ("", 0, PSDOWL_STATUS_CLOSE, true). With AReady 0, the bool handler gets false. With AReady 2, the integer handler still sees 2 and the bool handler sees true.

The owning class's removal code probably only matches sinks by m_OnDisconnectDelegate, so a sink carrying only the bool delegate would not be found by that path. That still has to be checked before anything in the class subscribes through the new field. Tests should cover four cases: each delegate alone, both together in order, neither set (no exception), and the 0 / 1 / 2 mapping for the bool argument.

@@ -1,10 +1,12 @@
 /*
  * Receives the IPsDowlEvents callbacks and passes each one on to a matching public delegate field,
- * with the arguments unchanged. Code in this assembly creates the helper through the internal
- * constructor, which starts every delegate as null and the cookie as zero. It then assigns the
- * handlers it wants. Any callback still lacking a delegate returns silently, so assigning only
- * some of the delegates is enough.
+ * with the arguments unchanged. OnDisconnect may also go to a second delegate that receives the
+ * ready indication as a bool instead of an int. Code in this assembly creates the helper through
+ * the internal constructor, which starts every delegate as null and the cookie as zero. It then
+ * assigns the handlers it wants. Any callback still lacking a delegate returns silently, so
+ * assigning only some of the delegates is enough.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -38,6 +40,12 @@
 
         public IPsDowlEvents_OnErrorEventHandler m_OnErrorDelegate;
 
+        /// <summary>
+        /// Optional disconnect handler that receives the ready indication as a bool, where any
+        /// nonzero AReady counts as true. It is called in addition to m_OnDisconnectDelegate.
+        /// </summary>
+        public Action<string, int, PsDowlStatusT, bool> m_OnDisconnectReadyDelegate;
+
         #endregion Fields
 
 
@@ -50,6 +58,7 @@
             m_OnAutoDetectDelegate = null;
             m_OnDisconnectDelegate = null;
             m_OnErrorDelegate = null;
+            m_OnDisconnectReadyDelegate = null;
         }
 
         #endregion Constructors
@@ -75,12 +84,16 @@
 
         /// <summary>
         /// OnDisconnect forwards the endpoint, the status and the integer AReady as one call, with
-        /// no change to any value.
+        /// no change to any value. After that, if m_OnDisconnectReadyDelegate is set, it receives
+        /// the same endpoint and status with AReady converted to a bool (nonzero is true).
         /// </summary>
         public void OnDisconnect(string AIP, int APort, PsDowlStatusT AStatus, int AReady)
         {
             if (m_OnDisconnectDelegate != null)
                 m_OnDisconnectDelegate(AIP, APort, AStatus, AReady);
+
+            if (m_OnDisconnectReadyDelegate != null)
+                m_OnDisconnectReadyDelegate(AIP, APort, AStatus, AReady != 0);
         }
 
         /// <summary>
